Each recording pass always writes UploadAutoData.java to the desktop, and there is no way to send it anywhere else. That is awkward on machines without a usable desktop folder, and when the generated code should land straight in a robot project. I want a configurable output folder, created if it is missing. Leaving it unset should keep today's desktop location, and the log should show where the file went.

When a recording pass reaches a spline name that does not exist, Update calls buildFile and writes the result with File.WriteAllText. The path is built as the Desktop special folder + "/" + "UploadAutoData" + ".java". Nothing about that location can be configured. The only folder-like setting in the class is the private outputFolder field holding "output", and nothing uses it. On a build machine or a headless setup the Desktop special folder may be empty or unusable. Even where it works, the user has to copy the file into the project by hand after every pass. The write also happens silently, so nothing confirms where the file ended up.

I'm adding a public outputDirectory string that can be set in the inspector or from code. I'm not reusing outputFolder. Its default of "output" would move the file away from the desktop for everyone who relies on the current behaviour. Callers that build the controller from code, such as a host that only sets followerPrefab and textFile, would suddenly get a new folder. The new field defaults to unset, and a null, empty or whitespace value falls back to the desktop. Unity serializes an untouched public string as an empty string, which is why I check with string.IsNullOrWhiteSpace rather than against null alone. I'm deliberately leaving the file name alone. The generated Java goes into the template from textFile, whose class presumably has to match UploadAutoData, so renaming the file would risk code that does not compile.

When a folder is given, Directory.CreateDirectory runs first. It does nothing if the folder exists and creates any missing parents otherwise, so a fresh path does not throw on the first pass. A relative folder resolves against the process working directory for both the create and the write, because Path.Combine keeps it relative. Path.Combine also replaces the hand-joined "/". For the desktop case it yields the same file on every platform, since the OS accepts either separator. After writing, a Debug.Log reports the path as combined, so the user can see where the file went now that the location can change. The end-of-pass reset of beginSave, saveData and getFirstPos stays exactly as it is, and buildFile is untouched.

For example, with outputDirectory unset, a finished pass writes UploadAutoData.java on the desktop, exactly as today, and now also logs that path. With outputDirectory set to "exports/auto" and no such folder present, the current code would still write to the desktop. The new code creates exports/auto under the working directory and writes exports/auto/UploadAutoData.java there. A second pass overwrites that same file, which matches the existing overwrite behaviour.

A test should pin three things. An unset or whitespace-only directory still produces the file on the desktop. A nonexistent relative directory gets created and receives the file. The file contents equal what buildFile returns for the recorded data in both cases.

@@ -36,6 +36,13 @@
     float timeCounter = 0;
     string outputFolder = "output";
 
+    /// <summary>
+    /// Folder the generated UploadAutoData.java is written to at the end of a recording pass.
+    /// Left unset or blank it is the desktop; a relative folder is taken from the working
+    /// directory, and a missing folder is created.
+    /// </summary>
+    public string outputDirectory;
+
     float firstx;
     float firsty;
     bool getFirstPos = true;
@@ -151,9 +158,20 @@
                     string replacedData = buildFile(dataString, text);
 
                     // Reached only at the end of a recording pass; each pass overwrites
-                    // UploadAutoData.java on the desktop.
-                    var desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    File.WriteAllText ( (desktop + "/" + "UploadAutoData" + ".java"),replacedData);
+                    // UploadAutoData.java in outputDirectory, or on the desktop when it is unset.
+                    string folder = outputDirectory;
+                    if (string.IsNullOrWhiteSpace(folder))
+                    {
+                        folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    string outputPath = Path.Combine(folder, "UploadAutoData" + ".java");
+                    File.WriteAllText(outputPath, replacedData);
+                    Debug.Log("Wrote " + outputPath);
 
           
                 }
